The yearly count of loans an employee guarantees always uses the server's current year and always includes the request being checked. A loan dated next January is therefore measured against this year's guarantees, and a saved request that is edited counts against its own guarantor. The repository should be able to count guarantees for the year of a given request date, leaving out one request if asked. The present count by guarantor alone must keep its results, as must the other limit checks. All of these checks should rest on one definition of an open main loan.

GetGuaranteeLoanAnnualCountPerYear takes only the guarantor's code. It reads the year from DateTime.Now and counts the main loans that are not closed, whose DepartmentApproval is not 2, and whose RequestDate falls in that year. Nothing in its signature lets a caller say which year matters or which request is under examination, so the method has to assume the answer to both.

Both assumptions can be wrong. The application service passes RequestDate and LoanRequestId to the employee's own monthly and annual counts, but for the guarantor it can pass only the code. One loan request is thus judged by two different calendars when its date lies outside the current year. If the request is already stored, the guarantor count includes it as well, so an edit competes with itself for a place under the limit.

Suppose the server clock says 20 December 2024 and guarantor 7 stands behind loan 40, dated March 2024, and loan 42, dated 15 January 2025, which is being edited. The present method looks at 2024 and returns 1, because it finds loan 40. For loan 42 the relevant year is 2025, and the only guarantee there is loan 42 itself. With that date and id 42 given, the new count returns 0; with the same date and no id it returns 1.

The self-counting shows up within a single year too. With the clock in June 2024, loan 40 dated March 2024 and loan 42 dated June 2024, the present method returns 2 while loan 42 is being edited. Given loan 42's date and id, the new count returns 1, which is the number of other guarantees. If the configured limit is two and the service compares with greater-or-equal, as it does for the employee counts, that difference probably decides whether the edit is accepted.

I add an overload with the same name that takes the guarantor, a request date and an optional request id. Changing the existing signature is not an option, since the service calls it with one argument, and an optional parameter would stop the class from satisfying the interface member. The one-argument method stays and calls the overload with DateTime.Now and null. It therefore still counts the current year and leaves nothing out, so its result is the same as before.

The overload needs exactly the filter that EmployeeIsGuarantee already spells out: same guarantor, optional exclusion by id, MainType 0, not closed, approval not 2. OpenLoans repeats everything but the guarantor part. Writing the conditions out once more would leave the meaning of an open main loan in yet another spot where it can drift. I put the common part in a private OpenMainLoans, build OpenGuarantees on it for the guarantor side, and let OpenLoans add the employee and loan type to it.

These helpers return IQueryable, so each check still composes into one database query, and chained Where calls combine as a conjunction just as the single long predicates do. The exclusion keeps its form: without a value it lets every row through, and with a value it drops only the row with that id. An id of 0 for a request not yet stored should drop nothing, since stored keys are presumably never 0.

EmployeeIsGuarantee keeps its own period test, with both ends inclusive. A guaranteed loan dated 10 January with 6 installments still makes it true for a request dated 10 July and no longer for 11 July, before and after this change. Only the source of the open-loan conditions moves; the dates are compared in the same way, and the comment above them stays correct.

One step remains outside this class. The unit of work exposes the repository as ILoanRequestRepo, so that interface has to declare the new signature before the service can call it. Until then the overload is reachable only through the concrete type, and the service's guarantor check behaves as it does today. I prefer that order to quietly altering the one-argument count, because a caller should choose the request's year on purpose. The guarantor limit will then give different answers for requests dated in another year.

A test should pin the overload on a guarantor with open main loans in two different years, checking that each date picks its own year and that passing an id lowers the count only when that loan falls in that year. Closed loans, loans with DepartmentApproval 2 and loans with another MainType must not count. The one-argument method should equal the overload called with the current date and null. For EmployeeIsGuarantee, the last covered day and the day after it are worth fixing, along with the case where the only guaranteed loan is the excluded one. OpenLoans deserves a check that another employee's loans and other categories stay out, because its filter is now assembled from two places.

@@ -5,7 +5,8 @@
  * count queries build smaller IQueryable subqueries into one database query instead of running
  * them first. Those subqueries are the user's linked employees and the loan types of a category.
  * The single-request readers share one include set and differ only in how much of the signature
- * graph they add.
+ * graph they add. The limit checks for employees and guarantors share one definition of an open
+ * main loan and add only their own conditions to it.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities.FinancialRequests;
@@ -179,16 +180,24 @@
         }
 
         /// <summary>
-        /// Counts the open main loans of the current year that the employee guarantees.
+        /// Counts the open main loans of the current year that the employee guarantees. Use the
+        /// overload with a requestDate to check a request against the year it is dated in.
         /// </summary>
         public int GetGuaranteeLoanAnnualCountPerYear(int guaranteeId)
         {
             // The year comes from the server clock, not from a request date, so the count always
-            // concerns the current year.
-            var year = DateTime.Now.Year;
-            return _context.Set<LoanRequest>().Count(p => p.GuarantorCode == guaranteeId
-                && p.MainType == 0 && !p.Closed && p.DepartmentApproval != 2
-                && p.RequestDate.Year == year);
+            // concerns the current year, and no request is left out of it.
+            return GetGuaranteeLoanAnnualCountPerYear(guaranteeId, DateTime.Now, null);
+        }
+
+        /// <summary>
+        /// Counts the open main loans that the employee guarantees in the calendar year of
+        /// requestDate. Passing the request's own id keeps an edit from counting itself.
+        /// </summary>
+        public int GetGuaranteeLoanAnnualCountPerYear(int guaranteeId, DateTime requestDate, long? loanRequestId)
+        {
+            return OpenGuarantees(guaranteeId, loanRequestId)
+                .Count(p => p.RequestDate.Year == requestDate.Year);
         }
 
         /// <summary>
@@ -201,10 +210,7 @@
             // NumberOfInstallments months, both ends inclusive. A loan with 6 installments
             // requested on the 10th of a month covers requestDate up to the 10th of the sixth
             // month after it.
-            return _context.Set<LoanRequest>().Any(p => p.GuarantorCode == employeeId
-                && (!loanRequestId.HasValue || p.LoanRequestId != loanRequestId)
-                && p.MainType == 0 && !p.Closed && p.DepartmentApproval != 2
-                && p.RequestDate <= requestDate
+            return OpenGuarantees(employeeId, loanRequestId).Any(p => p.RequestDate <= requestDate
                 && p.RequestDate.AddMonths(p.NumberOfInstallments) >= requestDate);
         }
 
@@ -228,6 +234,17 @@
         }
 
         /// <summary>
+        /// Main loans that are neither closed nor refused, other than loanRequestId. Every limit
+        /// check starts from this set.
+        /// </summary>
+        private IQueryable<LoanRequest> OpenMainLoans(long? loanRequestId)
+        {
+            // Without an id nothing is left out.
+            return _context.Set<LoanRequest>().Where(p => (!loanRequestId.HasValue || p.LoanRequestId != loanRequestId)
+                && p.MainType == 0 && !p.Closed && p.DepartmentApproval != 2);
+        }
+
+        /// <summary>
         /// The employee's main, open, unrefused loans of the category, other than loanRequestId.
         /// </summary>
         private IQueryable<LoanRequest> OpenLoans(int employeeId, long? loanRequestId, LoanCategoryType category)
@@ -235,10 +252,16 @@
             // The category is compared as a byte with LoanCategoryCode, and the type codes stay a
             // subquery, so OpenLoans yields one query.
             var loanTypes = _context.LoanTypes.Where(t => t.LoanCategoryCode == (byte)category).Select(t => t.LoanTypeCode);
-            return _context.Set<LoanRequest>().Where(p => p.EmployeeId == employeeId
-                && (!loanRequestId.HasValue || p.LoanRequestId != loanRequestId)
-                && p.MainType == 0 && !p.Closed && p.DepartmentApproval != 2
+            return OpenMainLoans(loanRequestId).Where(p => p.EmployeeId == employeeId
                 && loanTypes.Contains(p.LoanTypeCode));
+        }
+
+        /// <summary>
+        /// The main, open, unrefused loans that the employee guarantees, other than loanRequestId.
+        /// </summary>
+        private IQueryable<LoanRequest> OpenGuarantees(int guaranteeId, long? loanRequestId)
+        {
+            return OpenMainLoans(loanRequestId).Where(p => p.GuarantorCode == guaranteeId);
         }
     }
 }
